The tests that drop, drag, label and delete on a drawing all run at whatever zoom the window happens to have, while zooming itself is only checked as a number. A gesture that hits the wrong node or row once the user zooms would pass unnoticed. Run row linking, link labelling, splicing and the Delete key at other zooms too. Check that gallery items land where they are released below the usual zoom, and that the pointer helper aims correctly at each zoom. Every existing check stays, and each test leaves the usual zoom behind.

The drawing tests feed synthetic mouse events to the diagram view, and each event starts as a document point that Client turns into a pixel. The link test and the delete test both call New, take the view, and go straight to the gestures. Neither says anything about zoom, so they run at whatever the shared zoom control holds at that moment. The zoom test, for its part, sets the track bar to 110 and then reads the view's ZoomFactor and the label text. At that point it does nothing on the drawing with the mouse.

That leaves a gap between two things that are each checked alone. A user zooms and then keeps working, so hit testing of rows, link bends and nodes has to hold at the new scale. If the application computes a row or a drop position with a factor that only suits the usual zoom, the number and the percent label are still right and the gestures at the usual zoom are still right. Nothing fails, yet a zoomed drawing is unusable.

Client is already fit for this. Its return line scales by 1000 over the difference between two sampled document points, so a different zoom changes the divisor and the pixel follows. Suppose 1000 pixels cover 250 units on an axis and the origin maps to zero: document x 58 then gives pixel 232. If the view shrinks to three quarters, 1000 pixels cover about 333.3 units and the same x gives 174. No change to the helper is needed, only tests that exercise it at more than one scale.

I prefer running the existing link and delete scenarios as theories to writing zoomed copies of them. The assertions in both are about row indexes, link text, captions and node counts, none of which depends on scale. A copy would repeat the whole body and drift from the first one. With a percent parameter and one extra line in each try block, every check now applies at every listed zoom, and the 80 case stands in for the plain run of today.

To set the zoom I go through Globals.Forms.ZoomControl, the way a user does, and not by assigning the view's ZoomFactor. Right after that the helper asserts that the view of the tab under test really has the requested factor. Without that assertion a slider that ignored or clamped a value would let a case called 60 run at 80 and pass for nothing. I expect 60 to lie within the slider's range, but that still has to be checked, and the assertion makes a wrong guess obvious.

The choice of zooms is limited by how drops work. A gallery drop reaches the handler through the real cursor, and the cursor cannot leave the screen. The link test releases a variable at y 280, and enlarging the drawing pushes that point further down, quite possibly past the bottom of a normal monitor. The failure would then be about the monitor. So the link test gets 60 and 80, where a smaller zoom brings every point closer to the origin.

The delete test has no such limit, because it only clicks existing nodes and raises a key event. It can go both ways, so I give it 60, 80 and 110. The last is a value the zoom test already drives the track bar to, so it is known to be meaningful. At each of them Delete on start must leave the message "Can not delete Start element.", and Delete on end1 must leave only start, three shape nodes and no links.

Landing positions need their own test. The link test shows that a drop produces a usable node, but it never states where the node is, so a drop displaced by a constant factor could slip through as long as later gestures follow the node's own bounds. The new theory drops a logic item at (30,200) and another at (40,250), at 60 and at 70, and compares the bounds with the release point. A handler that wrongly assumed 80 while the view is at 60 would put the first at roughly (22.5,150), well outside any tolerance, at least with no scroll.

I allow one document unit in each direction there rather than demanding equality. The pixel has to be whole, so the point that comes back may differ from the one aimed at by up to half a pixel, and half a pixel covers more of the document the smaller the zoom is. The handler may round further. One unit is still far below the error that a wrong scale produces, and this is a new check, so nothing that is exact today becomes looser.

I also want the aiming itself pinned down, because every theory leans on it. If Client were off at 110, a failing delete would look like a fault of the application. A small test takes three document points, converts each to a pixel and back through ClientToDoc, and requires the result to be within one pixel's worth of document units. It measures that pixel from the view at the current zoom instead of writing a constant, so the bound tightens as the zoom grows.

Rounding to the nearest pixel should leave at most half of that bound, so there is ample room for float noise. A helper that kept the scale of 80 while the view is at 60 would aim document y 214 at the pixel that really shows about 285, and miss by some 71 units. The three points include (58,214), the kind of spot a row anchor sits on, and two others spread over the sheet so that an error on one axis cannot hide.

The zoom control is shared by the tests, so each one that changes it has to put it back. The zoom test does this by hand in its finally block, with SetValue(80) and then Close. I move that pair into one helper and use it in every test that sets a zoom. It closes the system even if resetting the zoom throws, since a system left open would spoil the test that runs next, which matters more than a stray zoom.

The order inside that helper stays as it is in the zoom test: zoom first, then close. The control probably acts on the active drawing, so resetting it while the drawing is still there is the proven sequence. The theories set their zoom inside the try block for the same reason, so a failing assertion in the zoom helper still leads to a reset and a closed system.

What a reader should see afterwards is simple. A failing case names its percentage, so a fault that only shows at 60 or 110 is distinguishable from one that breaks the gesture everywhere. If the aiming test fails as well, the helper is to blame; if it passes, the application is. The summaries of the link and delete tests say why their zooms differ, so nobody adds 110 to the link test without thinking of the cursor.

@@ -36,6 +36,29 @@
             return new Point((int)Math.Round((doc.X - a.X) * 1000 / (b.X - a.X)), (int)Math.Round((doc.Y - a.Y) * 1000 / (b.Y - a.Y)));
         }
 
+        /// <summary>
+        /// Sets the zoom through the status bar control, as a user does, and makes sure the tab's
+        /// view took it, so that no test runs at another zoom than the one it names.
+        /// </summary>
+        static void Zoom(DrawingTab tab, int percent)
+        {
+            Globals.Forms.ZoomControl.SetValue(percent);
+            Assert.Equal((float)percent, tab.Diagram.DiagramView.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Puts the shared zoom control back to 80 and closes the system. The system is closed even
+        /// if the zoom can not be set, so the next test starts with none open.
+        /// </summary>
+        static void CloseAtUsualZoom()
+        {
+            try
+            {
+                Globals.Forms.ZoomControl.SetValue(80);
+            }
+            finally { Close(); }
+        }
+
         static void Mouse(DiagramView v, string method, PointF doc, int clicks = 1)
         {
             Point p = Client(v, doc);
@@ -187,6 +210,31 @@
         }
 
         /// <summary>
+        /// Below the usual zoom a gallery item still lands where it is released. A pixel covers more
+        /// of the document there, so each coordinate may be off by up to one document unit. Larger
+        /// zooms are left out because a drop goes through the real cursor, which stops at the edge
+        /// of the screen.
+        /// </summary>
+        [Theory]
+        [InlineData(60)]
+        [InlineData(70)]
+        public void AGalleryItemLandsWhereReleasedAtASmallerZoom(int percent)
+        {
+            var tab = New("Zoomed gallery");
+            try
+            {
+                Zoom(tab, percent);
+                foreach (PointF at in new[] { new PointF(30, 200), new PointF(40, 250) })
+                {
+                    PointF placed = Gallery(tab, "logic", at).Bounds.Location;
+                    Assert.InRange(placed.X, at.X - 1, at.X + 1);
+                    Assert.InRange(placed.Y, at.Y - 1, at.Y + 1);
+                }
+            }
+            finally { CloseAtUsualZoom(); }
+        }
+
+        /// <summary>
         /// A logic item becomes a node at the drop point. A function-drawing item also gets its own
         /// DrawingTab, tagged with the node's element guid and titled with its caption, while the
         /// drawing it was dropped on stays active.
@@ -214,15 +262,19 @@
         /// Dragging from logic's row-1 outgoing anchor to end1's row-0 incoming anchor makes a link
         /// with those row indexes. The link dialog sets the link's text on OK but not on Cancel.
         /// Dragging a node by its top-left corner onto the start link's bend splices it in, leaving
-        /// three links.
-        /// </summary>
-        [Fact]
-        public void RowsAreLinkedByDraggingLinksAreLabelledAndANodeMovedOntoALinkIsSpliced()
+        /// three links. All of it holds at the usual zoom and at a smaller one; a larger one could
+        /// push the gallery drops off the screen.
+        /// </summary>
+        [Theory]
+        [InlineData(60)]
+        [InlineData(80)]
+        public void RowsAreLinkedByDraggingLinksAreLabelledAndANodeMovedOntoALinkIsSpliced(int percent)
         {
             var tab = New("Links");
             var v = tab.Diagram.DiagramView;
             try
             {
+                Zoom(tab, percent);
                 var start = Named(tab, "start");
                 var end = Named(tab, "end1");
                 var logic = Gallery(tab, "logic", new PointF(20, 220));
@@ -244,7 +296,7 @@
                 Drag(v, grip, new PointF(corner.X - 2, corner.Y + 15));
                 Assert.Equal(new[] { variable.Caption + ">end1", logic.Caption + ">end1", "start>" + variable.Caption }.OrderBy(s => s), Links(tab));
             }
-            finally { Close(); }
+            finally { CloseAtUsualZoom(); }
         }
 
         [Fact]
@@ -299,15 +351,20 @@
 
         /// <summary>
         /// Delete on start only reports in the status bar. On end1 it removes that node and its
-        /// link, leaving start and three shape nodes.
-        /// </summary>
-        [Fact]
-        public void TheDeleteKeyDeletesANodeButNotTheStart()
+        /// link, leaving start and three shape nodes. Nothing is dropped here, so the clicks are
+        /// tried above the usual zoom as well as below it.
+        /// </summary>
+        [Theory]
+        [InlineData(60)]
+        [InlineData(80)]
+        [InlineData(110)]
+        public void TheDeleteKeyDeletesANodeButNotTheStart(int percent)
         {
             var tab = New("Deleting");
             var v = tab.Diagram.DiagramView;
             try
             {
+                Zoom(tab, percent);
                 Click(v, Center(Named(tab, "start")));
                 Raise(v, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Equal("Can not delete Start element.", Globals.Forms.StatusBarPanelLeft.Text);
@@ -318,7 +375,7 @@
                 Assert.Equal(3, tab.Diagram.Nodes.OfType<ShapeNode>().Count());
                 Assert.Empty(tab.Diagram.Links);
             }
-            finally { Close(); }
+            finally { CloseAtUsualZoom(); }
         }
 
         /// <summary>
@@ -344,11 +401,34 @@
                 Assert.Equal(110f, tab.Diagram.DiagramView.ZoomFactor);
                 Assert.Equal("110%", table.GetControlFromPosition(0, 0).Text);
             }
-            finally
-            {
-                zoom.SetValue(80);
-                Close();
-            }
+            finally { CloseAtUsualZoom(); }
+        }
+
+        /// <summary>
+        /// All gestures are aimed by Client, so its pixel must map back to the document point at
+        /// each zoom the tests use. The most it may miss by is what one pixel covers at that zoom.
+        /// </summary>
+        [Theory]
+        [InlineData(60)]
+        [InlineData(80)]
+        [InlineData(110)]
+        public void ADocumentPointIsAimedAtToWithinAPixelAtEachZoom(int percent)
+        {
+            var tab = New("Aiming");
+            var v = tab.Diagram.DiagramView;
+            try
+            {
+                Zoom(tab, percent);
+                PointF first = v.ClientToDoc(Point.Empty), next = v.ClientToDoc(new Point(1, 1));
+                float width = next.X - first.X, height = next.Y - first.Y;
+                foreach (PointF doc in new[] { new PointF(20, 30), new PointF(58, 214), new PointF(150, 200) })
+                {
+                    PointF hit = v.ClientToDoc(Client(v, doc));
+                    Assert.InRange(hit.X, doc.X - width, doc.X + width);
+                    Assert.InRange(hit.Y, doc.Y - height, doc.Y + height);
+                }
+            }
+            finally { CloseAtUsualZoom(); }
         }
 
         /// <summary>
